Two-hop paths in which both hops are multivalue always come back de-duplicated, and the suggested order of the values is thrown away. For a many-to-many path that is necessary. For a path such as children of children, where every related asset points back to exactly one asset in the middle, nothing can repeat, yet the order is still lost.

Such paths should keep their suggested order and be selected without forced de-duplication, both as a sub-select and when starting from a single root asset. Paths that can repeat an asset, or where that is unknown, must behave as today.

CreateSubSelect decides between two outcomes. If JoinedBy is not distinct, or if both hops are multivalue, it sets SuggestedOrder to null and turns on Distinct for the selection statement. Otherwise it leaves both alone. The second half of that test looks only at the fan-out of the two hops and never asks whether the fan-out can lead to the same asset twice. InternalCreateRootOidSelect is blunter still: any multivalue JoinedBy is enough to call ForceDistinct.

The cross product that the comment worries about needs more than two multivalue hops. The same related asset has to be reachable from several of the assets in the middle. The relation that points back from the related asset tells me this. If that reciprocal is single-valued, each related asset hangs under exactly one middle asset. As long as the first hop lists each middle asset once, the whole path lists each related asset once.

Take a path Children then Children, where the reciprocal is a single-valued Parent and the first hop is distinct. Today the test in CreateSubSelect is false for the first half and true for the second, so the order becomes null and Distinct becomes true. With the new rule the repeat check answers false, the branch is skipped, and the suggested order survives. From a single root, today's check sees a multivalue JoinedBy and forces distinct; the new one does not. Now take Groups then Members, where a member can be in many groups. The reciprocal is multivalue, the check answers true, and both methods do what they do now.

I want the rule in one private property, CanRepeatRelatedAsset, because both methods need the same answer and should not drift apart. Simply dropping the both-multivalue clause would be shorter, but it would bring duplicates back for many-to-many paths. Widening IsDistinct is also tempting, since it sits right beside this. I leave it alone: CreateSubSelect reads JoinedBy.IsDistinct, so a different answer there would also reach longer paths ending in a single-valued hop, and those could lose a de-duplication they need.

Every uncertain case has to fall on the safe side. If JoinedBy is multivalue but not distinct, middle assets may already repeat, so the answer is true. If the related attribute is not a relation, there is no asset to point back from, so the answer is true. If there is no reciprocal, nothing is known, so it is true again. AssetType builds these definitions from two attribute definitions it is handed, and either may itself be a joined path. A joined second hop has no single reciprocal I would trust, so I treat it as repeating without asking for one.

In CreateSubSelect I still require the related hop to be multivalue before the repeat check matters. A path with a multivalue, distinct first hop and a single-valued second hop keeps its order today, and it must go on doing so even though its related asset may well recur. That case also reassures me about the order itself: a suggested order from the first hop already survives the move of SelectionMain to the related join, so keeping it for one more kind of path asks nothing new of the builder.

The order that survives is the one the first hop suggests. Grandchildren therefore follow the order of the children they belong to, and I promise nothing about the order among siblings under one child. The opening comment says multivalue hops bring DISTINCT wrappers, so it should mention this exception.

Tests should pin down the sub-select for a one-to-many path followed by another, with the suggested order present and Distinct off, and the same path from a root asset without forced distinct. Beside them belong a many-to-many path, a second hop without a reciprocal and a first hop that is not distinct, all still de-duplicated. A multivalue hop followed by a single-valued relation should keep its order in the sub-select and still be forced distinct from a root when its reciprocal is multivalue.

@@ -5,8 +5,10 @@
  * grouping, rollups and update expressions are mostly built the same way: JoinedBy joins,
  * sub-selects or searches toward the related asset, and the result is handed to RelatedAttribute.
  * If either hop is multivalue, several paths switch from plain joins to correlated subqueries,
- * EXISTS tests or DISTINCT wrappers. Update expressions share one lookup select per JoinedBy token
- * and old/new side, cached in the update's map.
+ * EXISTS tests or DISTINCT wrappers. Sub-selects and root selects skip the forced DISTINCT when the
+ * reciprocal of RelatedAttribute shows that no related asset can be reached twice. Update
+ * expressions share one lookup select per JoinedBy token and old/new side, cached in the update's
+ * map.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,28 @@
 				// A multivalue first hop can reach the same related value through several assets.
 				// So only a single-valued first hop keeps the related attribute's distinctness.
 				return !_joinedBy.IsMultivalue && _relatedAttribute.IsDistinct;
+			}
+		}
+
+		/// <summary>
+		/// Whether one owning asset can reach the same related asset more than once. Anything that
+		/// cannot be ruled out counts as repeating.
+		/// </summary>
+		private bool CanRepeatRelatedAsset
+		{
+			get
+			{
+				// A single-valued first hop leads to one asset, so there is only one way through.
+				if(!JoinedBy.IsMultivalue) return false;
+				// The assets in the middle may already repeat, and their related assets with them.
+				if(!JoinedBy.IsDistinct) return true;
+				// Only a plain relation has a reciprocal that describes the whole second hop.
+				if(RelatedAttribute is JoinedAttributeDefinition || RelatedAttribute.AttributeType != AttributeType.Relation)
+					return true;
+				// With a single-valued reciprocal, each related asset belongs to exactly one asset
+				// in the middle. For example, a child has one parent.
+				var reciprocal = RelatedAttribute.ReciprocalRelation;
+				return reciprocal == null || reciprocal.IsMultivalue;
 			}
 		}
 
@@ -267,10 +291,12 @@
 		{
             SubSelectBuilder subbuilder = JoinedBy.CreateSubSelect(builder, originator, preserveIdentity);
 
-            // If JoinedBy may repeat rows, or both hops are multivalue (a many-to-many cross
-            // product), the selection is forced DISTINCT and its suggested order is dropped.
-            if(!JoinedBy.IsDistinct ||
-                (JoinedBy.IsMultivalue && RelatedAttribute.IsMultivalue)) // deal with cross-product effect with many-many
+            // If JoinedBy may repeat rows, or both hops are multivalue and can reach the same
+            // related asset twice (a many-to-many cross product), the selection is forced
+            // DISTINCT and its suggested order is dropped. One-to-many hops in a row cannot
+            // repeat an asset, so they keep the order suggested by JoinedBy.
+            bool crossProduct = RelatedAttribute.IsMultivalue && CanRepeatRelatedAsset;
+            if(!JoinedBy.IsDistinct || crossProduct)
             {
                 subbuilder.SuggestedOrder = null;
                 subbuilder.SelectionStatement.Distinct = true;
@@ -287,9 +313,10 @@
 		protected override SelectBuilder InternalCreateRootOidSelect(Oid rootoid, object momentslice, IDictionary filtercontext, Oid instigator)
 		{
 			SelectBuilder builder = JoinedBy.CreateRootOidSelect(rootoid, momentslice, filtercontext, instigator);
-			// A multivalue first hop can return duplicates, so the whole select is forced distinct
-			// before joining onward.
-			if(JoinedBy.IsMultivalue) builder.ForceDistinct();
+			// A multivalue first hop can lead to the same related asset several times. Unless the
+			// reciprocal relation rules that out, the whole select is forced distinct before
+			// joining onward.
+			if(CanRepeatRelatedAsset) builder.ForceDistinct();
 			AssetJoin join = RelatedAttribute.JoinTo(builder.SelectionMain);
 			join.PromoteToInner(builder.SelectionMain.MainTable);
 			builder.SelectionMain = join;
